The pages that use DBEngine cannot group several writes so that they succeed or fail together. Every insert, update, delete and query opens its own connection and takes effect at once. If a page inserts a rate row, checks a count and then fails, or updates a contact and then fails on the next statement, the earlier writes stay in the database. Pages need a way to run a series of DBEngine calls as one database transaction. Reads inside it should see the pending writes, and the work should either be kept as a whole or undone as a whole. Code that never asks for this should behave exactly as it does today.

Today every data path in DBEngine is self-contained. `GetDataTable(string sql, params SqlParameter[] parameters)` builds a `SqlDataAdapter` from the SQL text and the connection string, and `Fill` opens and closes that private connection. `PopulateData` does the same into a `DataSet`. `Execute` creates a `SqlConnection` and a `SqlCommand` in `using` blocks, opens the connection, runs `ExecuteNonQuery` and throws everything away. `InsurtFieldValue`, `SetFieldValue` and `DeleteValue` all end in `Execute`. `getCount`, `GetDate`, `GetFieldValue` and `Call_CheckPageaccessebility` all end in `GetDataTable`. So each statement runs in SQL Server's autocommit mode, and nothing can tie two of them together.

That matters for how the pages actually use the class. One page calls `InsurtFieldValue("Trans_FXRate", fields, vals)` and elsewhere asks `getCount("Trans_FXRate", "FXRate_Exchange='6' and ...")`. Another calls `SetFieldValue("tbl_master_contact", ...)` and then reads `tbl_master_contact` through `GetFieldValue`. Say a page inserts a rate, updates a related row, and the update throws. The insert is already permanent and the database is half-written. There is no way to say "these statements belong together", and that is the missing feature.

I want a transaction that lives on the DBEngine instance. Between `BeginTransaction` and `CommitTransaction` or `RollbackTransaction`, every statement any helper sends goes over one open connection enlisted in one `SqlTransaction`. Because every helper already funnels into `GetDataTable`, `PopulateData` or `Execute`, only those three places need to know about the transaction. The string-building helpers above them stay untouched and join the transaction automatically. A page that never begins a transaction takes exactly the current paths. The non-transaction branch still calls `new SqlDataAdapter(sql, connectionString)` and still opens and disposes a `SqlConnection` in `Execute`.

The code suggests one other way: wrap the calls in a `System.Transactions.TransactionScope` and let each fresh connection enlist on its own. That needs an assembly reference the file does not have. Worse, because every helper opens a new connection per statement, the second connection inside a scope would make the transaction distributed. That means the DTC and a deployment dependency nobody has asked for. Holding one `SqlConnection` plus its `SqlTransaction` in two instance fields uses only `System.Data.SqlClient`, which the file already imports, and keeps everything on a single local transaction.

The state is two fields, `transactionConnection` and `transaction`, both null outside a transaction. `BeginTransaction` refuses to start a second one while one is open, with an `InvalidOperationException`. SqlClient does not support parallel transactions on one connection, and silently replacing the first would orphan it. It opens the connection inside a try and disposes it if `Open` or `BeginTransaction` throws. Only after both succeed does it store the connection, so a failed begin leaves the instance outside a transaction.

`CommitTransaction` throws when no transaction is open, since committing nothing is almost certainly a caller bug. It then commits and, in a finally, disposes the transaction and the connection and clears both fields. If `Commit` itself fails, the fields are still cleared and disposing the connection lets the server roll the work back. The instance is usable again either way.

`RollbackTransaction` is deliberately lenient. With no open transaction it does nothing, so cleanup code can call it unconditionally. When SQL Server has already aborted the transaction, for example after a deadlock or a severe error, `SqlTransaction.Connection` becomes null, and calling `Rollback` then throws. Inside a catch block that would hide the original exception. So I call `Rollback` only when `transaction.Connection` is not null, and always end by disposing and clearing the fields.

For the common case I add `RunInTransaction(Action work)`. It begins, runs the delegate, rolls back and rethrows on any exception, and commits otherwise. The class also gains `IDisposable`, with `Dispose` doing a rollback. A page that forgets to finish but wraps the engine in `using` never leaves a connection and its locks held, and never commits by accident. Implementing an interface is compatible with every existing `new DBEngine(...)` and every existing call.

In the adapter path I factor the choice into a small `CreateAdapter(string sql)`. Outside a transaction it returns `new SqlDataAdapter(sql, connectionString)` exactly as now. Inside one it returns an adapter over `new SqlCommand(sql, transactionConnection, transaction)`. `Fill` leaves an already-open connection open, which is what keeps the shared connection alive across calls. The comment in `GetDataTable` that says `Fill` opens and closes the connection itself becomes false in that case, so I reword it. `PopulateData` switches to the same factory. In `Execute` the transaction branch builds its command on the shared connection and transaction and does not open or dispose the connection. The rows-affected return is the same in both branches.

`Call_CheckPageaccessebility` needs one more touch. It calls `Response.Redirect("~/Default.aspx", true)`, which ends the response by aborting the thread, so no code after it runs. A page that began a transaction before the access check would otherwise lose its connection to the abort. I roll back any open transaction just before the redirect, with braces added around the now two-statement branch, and I update the comment above it. Without a transaction the rollback is a no-op, so the redirect behaves as before. The header comment also stops claiming that every call opens its own connection.

Take the rate entry as an example. Today, `InsurtFieldValue("Trans_FXRate", fields, vals)` returns 1 and the row is permanent at once. A later `getCount` on a fresh connection sees it, and an exception after that leaves it in place. Inside `RunInTransaction`, the same insert returns 1 and `getCount` with a matching where clause returns the count including the new row, because it runs on the same connection and transaction. If the delegate then throws, the rollback removes the row, and a count from another connection afterwards gives the old number. For the contact update, `SetFieldValue("tbl_master_contact", strQuery, " cnt_id=...")` followed by `GetFieldValue` inside a transaction returns the updated values. Outside any transaction both behave exactly as today.

Some edges are worth stating. Other DBEngine instances, and the pages that create them, use their own connections. A second instance that touches rows locked by an open transaction will wait on those locks, so long transactions should be avoided in pages. Calling `CommitTransaction` or `RollbackTransaction` from inside `RunInTransaction`'s delegate ends the transaction early. The final commit then throws "No transaction is open", which is the intended signal of misuse. `GetDate` inside a transaction still asks the server for the time, so its value is unchanged.

Tests should pin down several things. Without a transaction, an insert is visible from a second DBEngine immediately. Inside a transaction, a write is visible to reads on the same instance, and after a rollback it is gone. A second `BeginTransaction` throws and leaves the first one intact. `CommitTransaction` with nothing open throws, while `RollbackTransaction` and `Dispose` with nothing open do not. An exception in the `RunInTransaction` delegate propagates unchanged and leaves no data behind. After a statement error that makes the server abort the transaction, `RollbackTransaction` still succeeds and the instance can begin a new transaction.

@@ -1,6 +1,10 @@
 /*
- * Wraps SQL Server access for the pages. Each call opens its own connection through SqlDataAdapter
- * or SqlCommand, runs one statement and disposes it. Most helpers build the statement by joining
+ * Wraps SQL Server access for the pages. Outside a transaction each call opens its own connection
+ * through SqlDataAdapter or SqlCommand, runs one statement and disposes it. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction (or inside RunInTransaction) every
+ * call runs on one shared open connection within one SqlTransaction, so reads see pending writes
+ * and the work is kept or undone as a whole. Dispose rolls back a transaction left open.
+ * Most helpers build the statement by joining
  * the given table, field, where and order-by text, so callers pass ready SQL fragments. Only the
  * parameter overload of GetDataTable and Call_CheckPageaccessebility bind values as parameters.
  * GetFieldValue returns a string grid that AddDataToDropDownList turns into list items.
@@ -14,9 +18,13 @@
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxEditors;
 
-public class DBEngine
+public class DBEngine : IDisposable
 {
     readonly string connectionString;
+    // Both set between BeginTransaction and the end of the transaction, both null otherwise. While
+    // set, every statement runs on this one open connection inside the transaction.
+    SqlConnection transactionConnection;
+    SqlTransaction transaction;
 
     public DBEngine(string connection)
     {
@@ -25,13 +33,100 @@
         connectionString = string.IsNullOrEmpty(connection) ? ConfigurationManager.AppSettings["DBConnectionDefault"] : connection;
     }
 
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already open on this DBEngine.");
+        SqlConnection con = new SqlConnection(connectionString);
+        try
+        {
+            con.Open();
+            transaction = con.BeginTransaction();
+        }
+        catch
+        {
+            con.Dispose();
+            throw;
+        }
+        transactionConnection = con;
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is open on this DBEngine.");
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    public void RollbackTransaction()
+    {
+        // Does nothing when no transaction is open, so cleanup code may call it unconditionally.
+        if (transaction == null)
+            return;
+        try
+        {
+            // A transaction the server already aborted has no connection and cannot be rolled back.
+            if (transaction.Connection != null)
+                transaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    public void RunInTransaction(Action work)
+    {
+        BeginTransaction();
+        try
+        {
+            work();
+        }
+        catch
+        {
+            RollbackTransaction();
+            throw;
+        }
+        CommitTransaction();
+    }
+
+    public void Dispose()
+    {
+        // A transaction left open is rolled back, never committed.
+        RollbackTransaction();
+    }
+
+    void EndTransaction()
+    {
+        transaction.Dispose();
+        transactionConnection.Dispose();
+        transaction = null;
+        transactionConnection = null;
+    }
+
+    SqlDataAdapter CreateAdapter(string sql)
+    {
+        // Outside a transaction the adapter gets its own connection, which Fill opens and closes.
+        // Inside one it uses the open transaction connection, which Fill leaves open.
+        if (transaction == null)
+            return new SqlDataAdapter(sql, connectionString);
+        return new SqlDataAdapter(new SqlCommand(sql, transactionConnection, transaction));
+    }
+
     public DataTable GetDataTable(string sql, params SqlParameter[] parameters)
     {
         DataTable dt = new DataTable();
-        using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connectionString))
+        using (SqlDataAdapter adapter = CreateAdapter(sql))
         {
             // With no parameters AddRange adds nothing, so the string-only helpers land here too.
-            // Fill opens and closes the connection itself.
+            // Fill opens and closes its own connection, or reuses the open transaction connection.
             adapter.SelectCommand.Parameters.AddRange(parameters);
             adapter.Fill(dt);
         }
@@ -71,13 +166,19 @@
     public DataSet PopulateData(string fields, string table, string where)
     {
         DataSet ds = new DataSet();
-        using (SqlDataAdapter adapter = new SqlDataAdapter("select " + fields + " from " + table + " where " + where, connectionString))
+        using (SqlDataAdapter adapter = CreateAdapter("select " + fields + " from " + table + " where " + where))
             adapter.Fill(ds, "TableName");
         return ds;
     }
 
     int Execute(string sql)
     {
+        if (transaction != null)
+        {
+            // The shared connection is already open and stays open for the rest of the transaction.
+            using (SqlCommand cmd = new SqlCommand(sql, transactionConnection, transaction))
+                return cmd.ExecuteNonQuery();
+        }
         using (SqlConnection con = new SqlConnection(connectionString))
         using (SqlCommand cmd = new SqlCommand(sql, con))
         {
@@ -145,9 +246,14 @@
         object user = context.Session["userid"];
         // Compares the file name of the URL path, ignoring case, with pa_page rows for the
         // signed-in user; …/src/Page.aspx?x=1 checks Page.aspx. No session user or no matching row
-        // redirects to Default.aspx and ends the response.
+        // rolls back any open transaction, redirects to Default.aspx and ends the response.
         if (user == null || Convert.ToInt32(GetDataTable("select count(*) from tbl_master_pageaccess where pa_userid=@user and lower(pa_page)=lower(@page)",
                 new SqlParameter("@user", Convert.ToInt32(user)), new SqlParameter("@page", System.IO.Path.GetFileName(new Uri(url).AbsolutePath))).Rows[0][0]) == 0)
+        {
+            // Ending the response aborts the thread, so nothing after the redirect would close the
+            // transaction connection.
+            RollbackTransaction();
             context.Response.Redirect("~/Default.aspx", true);
+        }
     }
 }
